Each time a property of one of its attributes changes, a UI element tells its parent straight away. Code that restyles an element by setting many properties therefore makes the parent react to every intermediate step, including repeated changes to one property.

Callers need a way to mark a group of attribute changes as one update. While it runs, the parent should hear nothing about finished changes. When it ends, even through an exception, the parent should hear once per changed property, in order of first change. Updates must nest, an element should reveal whether one is running, and code that doesn't opt in must behave as today.

OnAttributePropertyChanged does two things today. It sets the preferred size and render cache bits in m_StateFlags, then casts m_Parent to NUIElementBase and, if that succeeds, calls OnChildAttributePropertyChanged on it. The second step has no condition apart from the parent being an element, so the number of calls the parent receives equals the number of property changes.

That is right for a single change and wasteful for a restyle. Setting a bit that is already set costs nothing, but what the parent does in its override is open-ended. A container probably invalidates itself or lays out its children there, and it then does so against a half-finished appearance. Nothing in the element lets a caller say that several changes belong together.

Take an element whose caller sets Color on an attribute called Fill, then Opacity on Fill, then Color on Fill again. Under the present lines the parent receives Fill/Color, Fill/Opacity, Fill/Color: three calls, the first two describing states the caller never meant to show. Inside an update, the parent receives nothing during the three changes and then Fill/Color and Fill/Opacity when the update ends. By that time both properties have their final values.

I want this to be opt-in. Deferring notices for everybody would need some later moment at which to deliver them, and the element has no natural one. It would also change the timing for every existing caller. With a depth counter that starts at zero, the ordinary path still sets the two bits and calls the parent directly, with the same arguments.

The public entry point is BeginAttributeUpdate, which returns an IDisposable. The alternative is a Begin and End pair, but a missed End after an exception leaves the element silent towards its parent for good, and that failure is hard to trace from a container that merely looks stale. A using statement closes the update on every path out of the block. The end method stays private, so the scope object is the only way to reach it.

Nesting comes up as soon as a helper that groups its own changes is called from code that is already grouping. The counter goes up for each scope and down for each disposal, and only the return to zero delivers anything. With an outer scope that changes Fill/Color and an inner one that changes Stroke/Width, disposing the inner scope takes the depth from 2 to 1 and the parent hears nothing. Disposing the outer one takes it from 1 to 0 and the parent hears both, Fill/Color first.

Disposing a scope twice is legal by the usual IDisposable convention, and here it would do damage if it were counted twice, because it would close an enclosing update early. The scope therefore drops its reference to the element on first disposal and does nothing afterwards. This also keeps the counter from going below zero.

The dirty bits stay immediate, even during an update. They belong to the element itself, and anything that measures or paints it midway should find them accurate. Holding them back would let a stale preferred size be used while the attributes have already moved on. Only the call to the parent waits. NBoundableElement overrides OnAttributePropertyChanged and calls the base version, so any work of its own in that override still happens for each change. IsUpdatingAttributes is public so that such an override can check whether it should wait as well.

The notice sent before a change is a different matter. OnAttributePropertyChanging carries the new value, and its purpose is to arrive before the change takes effect. Delivering it at the end of the update would make it untrue, and collapsing repeats would hand the parent a value that isn't the final one. I leave it immediate and say so in the remarks. The consequence is that a parent may see several notices before a change and a single one after it for the same property, so an override that counts them in pairs would have to be checked. OnChildAttributePropertyChanged gets documentation making the same point from the receiving side.

Held changes go into a list of name pairs. A Hashtable would find duplicates faster, but it loses the order, and I want the order of first change to be predictable for the parent. The number of distinct properties touched in one update is probably small, so a linear scan with plain string comparison is adequate. The list is created on the first held change, which means an element that never uses an update carries only a null reference and a zero. An update in which nothing changes ends without calling the parent at all.

Delivery needs some care about re-entry. The parent may respond to a notice by changing an attribute of the same element. Depth is already zero by then, so that change passes through directly. Because the field is cleared before the walk begins, the loop runs over a list that nobody else can reach. If the parent opens a fresh update during delivery, that update collects into a new list and ends independently.

The parent is looked up when the notice is sent, in the one helper that both paths share. If the element moves to another parent during an update, the new parent gets the notices, which suits the one that now has to lay it out. If the parent is missing or is not an NUIElementBase at that point, the notices are dropped, just as the direct path drops them. If a parent override throws during delivery, the remaining notices are lost and the exception leaves through the disposal. I accept that, since the direct path also lets such an exception reach whoever made the change.

Both new fields are marked NonSerialized, like m_Tag beside them, because an update in progress is runtime state and has no place in saved data. One thing still has to be checked: a derived element that copies itself field by field while an update is open would carry over the counter and share the list. Copying in the middle of a restyle seems unlikely, but those overrides deserve a look.

Tests should use a parent element that records its OnChildAttributePropertyChanged calls. They should pin the Fill/Color, Fill/Opacity, Fill/Color sequence with and without an update, expecting two recorded calls and three respectively. They should also cover the nested case, a scope disposed twice inside an outer one, an exception thrown in the using block, an update with no changes, and a parent that changes the same element in response. One more should check that the two state bits are set before the update ends and that notices ahead of a change still arrive at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Reflection;
@@ -28,6 +29,15 @@
 
 		[NonSerialized]
 		internal object m_Tag;
+
+		// Number of attribute updates currently open on this element; zero when none is running.
+		[NonSerialized]
+		private int m_nAttributeUpdateDepth;
+
+		// Attribute name and property name of each change the parent has not been told of yet, in
+		// the order of first change. Null when nothing is held.
+		[NonSerialized]
+		private List<KeyValuePair<string, string>> m_HeldAttributeChanges;
 
 		#endregion
 
@@ -183,6 +193,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether an update started with BeginAttributeUpdate is still running on this element.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsUpdatingAttributes
+		{
+			get
+			{
+				return m_nAttributeUpdateDepth > 0;
+			}
+		}
+
 		#endregion
 		#region INAttributeContainer Members
 		[Browsable(false)]
@@ -215,6 +238,10 @@
 		/// Called before a property of an attribute changes.
 		/// </summary>
 		/// <returns>true if the property and attribute can be changed.</returns>
+		/// <remarks>
+		/// The parent is told at once even during an attribute update, because this notice is
+		/// only meaningful before the change takes place.
+		/// </remarks>
 		public virtual bool OnAttributePropertyChanging(string attributeFullName, string propertyName, object newValue)
 		{
 			// The parent is only told of the change; its answer is not consulted, and this element
@@ -231,23 +258,111 @@
 			m_StateFlags[BitIndex.m_iStatePrefferedSizeDirty] = true;
 			m_StateFlags[BitIndex.m_iStateRenderCacheDirty] = true;
 
+			// The flags above are always current; only the notice to the parent waits for the end
+			// of a running attribute update.
+			if(m_nAttributeUpdateDepth > 0)
+				HoldAttributeChange(attributeFullName, propertyName);
+			else
+				NotifyParentAttributePropertyChanged(attributeFullName, propertyName);
+		}
+		public void OnAttributeChanged(string attributeFullName)
+		{
+		}
+		protected virtual void OnChildAttributePropertyChanging(string attributeFullName, string propertyName, object newValue)
+		{
+		}
+		/// <summary>
+		/// Called after a property of an attribute of a child element has changed.
+		/// </summary>
+		/// <remarks>
+		/// When the child changes its attributes inside an attribute update, this method is called
+		/// once per changed property after the update has ended, however often the property was set.
+		/// </remarks>
+		protected virtual void OnChildAttributePropertyChanged(string attributeFullName, string propertyName)
+		{
+		}
+		protected virtual void OnParentAttributePropertyChanged(string attributeFullName, string propertyName)
+		{
+		}
+
+		#endregion
+		#region Attribute Update
+		/// <summary>
+		/// Starts a group of attribute changes which the parent element is told of together.
+		/// The update ends when the returned object is disposed, so it is best used in a using statement.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested; the parent is notified when the outermost one ends. It then
+		/// receives one notice per changed property, in the order in which the properties were
+		/// first changed.
+		/// </remarks>
+		/// <returns>An object that ends the update when disposed.</returns>
+		public IDisposable BeginAttributeUpdate()
+		{
+			m_nAttributeUpdateDepth++;
+			return new NAttributeUpdateScope(this);
+		}
+
+		private void EndAttributeUpdate()
+		{
+			m_nAttributeUpdateDepth--;
+			if(m_nAttributeUpdateDepth > 0 || m_HeldAttributeChanges == null)
+				return;
+
+			// The field is cleared first, because the parent may change attributes of this element
+			// in response and must not alter the list that is being walked.
+			List<KeyValuePair<string, string>> heldChanges = m_HeldAttributeChanges;
+			m_HeldAttributeChanges = null;
+
+			foreach(KeyValuePair<string, string> change in heldChanges)
+				NotifyParentAttributePropertyChanged(change.Key, change.Value);
+		}
+
+		private void HoldAttributeChange(string attributeFullName, string propertyName)
+		{
+			if(m_HeldAttributeChanges == null)
+				m_HeldAttributeChanges = new List<KeyValuePair<string, string>>();
+
+			// A property that is already held keeps its place, so the parent hears of it only once.
+			foreach(KeyValuePair<string, string> change in m_HeldAttributeChanges)
+			{
+				if(change.Key == attributeFullName && change.Value == propertyName)
+					return;
+			}
+
+			m_HeldAttributeChanges.Add(new KeyValuePair<string, string>(attributeFullName, propertyName));
+		}
+
+		private void NotifyParentAttributePropertyChanged(string attributeFullName, string propertyName)
+		{
 			NUIElementBase parentElement = m_Parent as NUIElementBase;
 			if(null != parentElement)
 				parentElement.OnChildAttributePropertyChanged(attributeFullName, propertyName);
 		}
-		public void OnAttributeChanged(string attributeFullName)
-		{
-		}
-		protected virtual void OnChildAttributePropertyChanging(string attributeFullName, string propertyName, object newValue)
-		{
-		}
-		protected virtual void OnChildAttributePropertyChanged(string attributeFullName, string propertyName)
-		{
-		}
-		protected virtual void OnParentAttributePropertyChanged(string attributeFullName, string propertyName)
-		{
-		}
-
+
+		/// <summary>
+		/// Ends one attribute update of an element when disposed.
+		/// </summary>
+		private sealed class NAttributeUpdateScope : IDisposable
+		{
+			private NUIElementBase m_Element;
+
+			internal NAttributeUpdateScope(NUIElementBase element)
+			{
+				m_Element = element;
+			}
+
+			public void Dispose()
+			{
+				// Disposing twice must not end an enclosing update as well.
+				if(m_Element == null)
+					return;
+
+				NUIElementBase element = m_Element;
+				m_Element = null;
+				element.EndAttributeUpdate();
+			}
+		}
 		#endregion
 		#region Overrides
 		protected override void InitializeDefault()
